Notification preferences can only be read for one user at a time. Code that prepares a notification for many recipients has to send one query per person, which costs one database read each, and has to gather the separate results itself. We want a query, GetNotificationPreferencesForUsersQuery, that takes a set of user ids and returns a dictionary of preferences keyed by user id, using a single read. Every requested id must have an entry, with the usual defaults for users who have no live stored row. Repeated ids count once. Errors come back as a failure result. The existing single-user query must keep behaving exactly as it does now.

The handler answers exactly one question today: what are the preferences of the user in query.UserId. It reads the first row with that user id and a null DeletedAt, and if nothing matches it builds a default set with NotificationPreferences.CreateDefault and maps that instead. That suits a settings page. It suits a fan-out badly, because a caller with two hundred recipients has to send two hundred queries, each with its own read and its own result to check.

The need follows from the shape of the query, which carries one Guid and returns one NotificationPreferencesDto. I can't widen that type without disturbing those who use it. The tests, for instance, construct it as new GetNotificationPreferencesQuery(user) and read the single result. So the set-based read gets its own query type, and the existing one keeps its constructor, property and result type.

For the result I choose a dictionary keyed by user id rather than a list of DTOs. A list would force callers to match entries back to users through whatever the DTO carries, and I would rather not rest the contract on that. It would also leave open whether users without a stored row are absent or present. The contract is simpler if every requested id has an entry, which matches the single query, where a missing row is still a success.

The fallback to defaults is the part that must not drift between the two reads. At present it sits inside the single handler as an if block with its own mapping and return, followed by a second, identical return for the stored case. I pull it into one small private method that takes the possibly null row and the user id, and let both paths go through it. The comment explaining that defaults are never saved moves along with it, since it now holds for both. For the single query the outcome is the same: a stored row is mapped as it is, and a null one is replaced by CreateDefault for the same id before mapping.

Looping over the existing HandleAsync would also produce the right answers, but it would keep one read per user, which is the very cost to remove. Instead the new path filters with Contains over the ids plus the same DeletedAt condition, loads the matches once, and assembles the dictionary in memory. I group the rows with a lookup rather than building a dictionary from them directly, because two live rows for one user would make that throw on the duplicate key. The single read tolerates such data by taking the first match, and the set-based read should be equally tolerant.

Take two users, A with a live row and B with none. Today that means two queries: A gives its stored values, B gives the defaults, and the database is read twice. With the new query, ids A, B, A shrink to A and B at construction, one read returns A's row, and the dictionary has two entries, A with the stored values and B with defaults built for B. If A's only row has DeletedAt set, the filter drops it and A gets defaults as well, just as it does through the single query.

An empty set of ids gives a successful, empty dictionary. A read or mapping error fails the whole set rather than returning part of it, because a silently incomplete answer could be taken for a real one. It is caught, logged and turned into a failure with the same generic message as before. The log entry carries the number of users instead of every id, to keep it readable for large sets. Very large sets may run into parameter limits in some database providers, and splitting them is left to the caller.

I let the existing handler class implement the second handler interface, since both paths need the same unit of work, mapper and logger. Handlers are probably registered and resolved by their closed interface, in which case the second one is found the same way. That still has to be checked, because an explicit registration list would need one more entry.

A test should request a stored user, a user without a row and a user whose row is soft-deleted, with one id repeated, and check that there is exactly one entry per distinct id with the right values. It should also compare each entry with what the single query returns for the same user, since that agreement is the real promise. An empty set and a failing read deserve a case each.

@@ -3,7 +3,9 @@
  * inside a successful result. When no stored row matches, a default set is built in memory for
  * that user and mapped the same way, so a missing row still produces a success result. Any
  * exception during the lookup or the mapping is logged with the user id and returned as a failure
- * result with a generic message.
+ * result with a generic message. A second query does the same for a set of users with one database
+ * read and returns a dictionary with an entry for every requested user id; an error there is
+ * logged with the number of users.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -26,7 +28,19 @@
     }
 }
 
-public class GetNotificationPreferencesQueryHandler : IQueryHandler<GetNotificationPreferencesQuery, Result<NotificationPreferencesDto>>
+public class GetNotificationPreferencesForUsersQuery : IQuery<Result<IReadOnlyDictionary<Guid, NotificationPreferencesDto>>>
+{
+    public IReadOnlyCollection<Guid> UserIds { get; }
+
+    public GetNotificationPreferencesForUsersQuery(IEnumerable<Guid> userIds)
+    {
+        UserIds = userIds.Distinct().ToList();
+    }
+}
+
+public class GetNotificationPreferencesQueryHandler :
+    IQueryHandler<GetNotificationPreferencesQuery, Result<NotificationPreferencesDto>>,
+    IQueryHandler<GetNotificationPreferencesForUsersQuery, Result<IReadOnlyDictionary<Guid, NotificationPreferencesDto>>>
 {
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMapper _mapper;
@@ -42,6 +56,13 @@
         _logger = logger;
     }
 
+    // The defaults are not added to the unit of work or saved here, so each later query
+    // for the same user builds them again until a row is stored.
+    private NotificationPreferencesDto MapOrDefault(NotificationPreferences? preferences, Guid userId)
+    {
+        return _mapper.Map<NotificationPreferencesDto>(preferences ?? NotificationPreferences.CreateDefault(userId));
+    }
+
     public async Task<Result<NotificationPreferencesDto>> HandleAsync(
         GetNotificationPreferencesQuery query,
         CancellationToken cancellationToken)
@@ -54,16 +75,7 @@
             var preferences = await _unitOfWork.NotificationPreferences.Query()
                 .FirstOrDefaultAsync(p => p.UserId == query.UserId && p.DeletedAt == null, cancellationToken);
 
-            // The defaults are not added to the unit of work or saved here, so each later query
-            // for the same user builds them again until a row is stored.
-            if (preferences == null)
-            {
-                // Create default preferences if none exist
-                preferences = NotificationPreferences.CreateDefault(query.UserId);
-                return Result<NotificationPreferencesDto>.Success(_mapper.Map<NotificationPreferencesDto>(preferences));
-            }
-
-            return Result<NotificationPreferencesDto>.Success(_mapper.Map<NotificationPreferencesDto>(preferences));
+            return Result<NotificationPreferencesDto>.Success(MapOrDefault(preferences, query.UserId));
         }
         catch (Exception ex)
         {
@@ -71,4 +83,26 @@
             return Result<NotificationPreferencesDto>.Failure("An error occurred while retrieving notification preferences");
         }
     }
+
+    public async Task<Result<IReadOnlyDictionary<Guid, NotificationPreferencesDto>>> HandleAsync(
+        GetNotificationPreferencesForUsersQuery query,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var stored = await _unitOfWork.NotificationPreferences.Query()
+                .Where(p => query.UserIds.Contains(p.UserId) && p.DeletedAt == null)
+                .ToListAsync(cancellationToken);
+            var storedByUser = stored.ToLookup(p => p.UserId);
+
+            // Every requested id gets an entry, whether or not a row is stored for it.
+            var result = query.UserIds.ToDictionary(id => id, id => MapOrDefault(storedByUser[id].FirstOrDefault(), id));
+            return Result<IReadOnlyDictionary<Guid, NotificationPreferencesDto>>.Success(result);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error retrieving notification preferences for {UserCount} users", query.UserIds.Count);
+            return Result<IReadOnlyDictionary<Guid, NotificationPreferencesDto>>.Failure("An error occurred while retrieving notification preferences");
+        }
+    }
 }
